Questions with more than four answers crash the question lookup: the answer captions go into a fixed array of four, so a fifth caption runs past its end. Any answer count should work, and questions with up to four answers should come back exactly as today.

The caption array for a loaded game is always created as `new string[4]`. Slot 0 is kept for the correct caption, and the wrong captions fill from slot 1 with a running index `i`. A question with more than three wrong answers therefore writes past the end. Take wrong A, wrong B, correct C, wrong D, wrong E. A and B land in slots 1 and 2, D in slot 3, and E tries slot 4, which throws IndexOutOfRangeException. The same happens with four wrong answers and no correct one. So the method only works today for questions with at most three wrong answers.

The obvious fix is to size the array by `possibleAnswers.Count`. That has two problems. It changes the result for short questions: three answers would give a length-3 array instead of today's four slots with a trailing null. The question screen probably relies on getting four slots. It also still overflows when no answer is marked correct, because the wrong captions start at slot 1. So the size I need is the number of wrong answers plus one, and never less than four. Counting with LINQ's `Count` predicate fits the file, which already uses `OrderBy` from System.Linq, and `Math.Max` comes from the already imported System namespace.

For the example above, there are four wrong answers, so the array gets `Math.Max(4, 5)` = 5 slots and holds ["C", "A", "B", "D", "E"]. For the existing three-answer case in the comment, there are two wrong answers, so the size is `Math.Max(4, 3)` = 4 and the result stays ["Y", "X", "Z", null]. That comment remains true. The ordering of `questionAnswers` does not depend on the array, so it is unaffected. With several correct answers, the last one still overwrites slot 0 as before, and there are only fewer wrong captions to place. The built-in fallback question is untouched.

The header comment should say that the caption array has at least four slots and grows with the answers. A test should pin down the five-answer case, the four-wrong-with-no-correct case, and that a three-answer question still yields length four with a trailing null.

@@ -1,8 +1,9 @@
 /*
  * Reads the question of the game currently loaded by SubGameLoaderScript. It returns the question
  * caption, the answer captions with the correct one first, and the answer objects in the same
- * order. When no game is loaded, a built-in question with four answers is returned and
- * questionAnswers stays empty.
+ * order. The caption array always has at least four slots and grows to hold every caption when
+ * a question has more answers. When no game is loaded, a built-in question with four answers is
+ * returned and questionAnswers stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
                 }
 
                 questionString = question.caption;
-                answersStrings = new string[4];
+                // One slot for the correct caption plus one per wrong caption, but never fewer than
+                // four, so questions with up to four answers keep the array the question screen has
+                // always received and longer questions no longer run past its end.
+                int wrongAnswerCount = question.possibleAnswers.Count(questionAnswer => !questionAnswer.correct);
+                answersStrings = new string[Math.Max(4, wrongAnswerCount + 1)];
                 // Slot 0 is kept for the correct caption and the wrong ones fill from slot 1, so
                 // answers [wrong X, correct Y, wrong Z] give ["Y", "X", "Z", null]. OrderBy below
                 // is stable, so the wrong answer objects keep this same order.
